When an entity is set up wrongly for lazy loading, proxy creation either ignores the problem or fails with an unrelated reflection error. A `[Relationship]` or `[NavigationCollection]` property that is not virtual is silently never loaded. A `[NavigationCollection]` property of a non-generic type throws a generic "only valid on generic types" error. A sealed getter or a sealed entity class fails later, when the type is built. Any public property with a private getter makes proxy creation crash outright, even without an attribute.

Proxy creation should reject such an entity before generating anything. It should raise one clear error that names the entity and every offending property with the reason, and it should leave properties without these attributes alone.

Today `EntityProxy<T>` decides what to override inside the same loop that emits the overrides. For each public property it tests `property.CanRead && property.GetGetMethod().IsVirtual` first, and only then looks at the property type and at `RelationshipAttribute`. The `else if` branch does the same before testing `NavigationCollectionAttribute` and `GetGenericTypeDefinition()`. That ordering causes several distinct failures, and none of them tells the developer what is wrong with their entity.

The first failure has nothing to do with navigation at all. `GetProperties()` returns a public property whose getter is private, for example `public string Name { private get; set; }`. `CanRead` is true for it, but `GetGetMethod()` returns null for a non-public getter, so the `.IsVirtual` access throws a NullReferenceException. This happens for a plain scalar column that would never have been proxied anyway.

The second failure is silent. A `[Relationship] public Customer Customer { get; set; }` declared without `virtual` fails the `IsVirtual` test and falls through both branches. The proxy is built, the property keeps T's own auto-implemented accessors, and reading it returns whatever T holds, normally null. Lazy loading simply does not happen, and nothing says why. The same applies to a non-virtual `[NavigationCollection]` property.

The third failure is a confusing exception. A virtual `[NavigationCollection]` property of a non-generic type reaches `property.PropertyType.GetGenericTypeDefinition()`, which throws InvalidOperationException about generic types and names neither the entity nor the property. A virtual `[NavigationCollection]` property of some other generic type, say `List<Item>`, is silently skipped instead.

The last two failures surface only when the type is baked. A getter can be virtual but final. C# emits that for a sealed override, and also for a non-virtual property that implicitly implements an interface member. Such a getter passes `IsVirtual`, and the generated `get_X` with `MethodAttributes.Virtual` and no `NewSlot` then tries to override a final method, which the runtime refuses to load. An entity class marked sealed is likewise accepted by `DefineType` as the parent, and the failure only shows up at `CreateTypeInfo`.

I want one place that decides, for every property, whether it becomes a navigation object, a navigation collection or nothing. The same pass should collect a description of each problem. `EntityProxy<T>` then throws a single InvalidOperationException whose message starts with "Cannot build a proxy for entity type " and the type's full name, followed by one line per problem. This happens before `DefineDynamicAssembly` is called. A private nested enum, `ProxyPropertyKind`, carries the decision. `ClassifyProperties` returns the navigation properties as a list of property/kind pairs in the order `GetProperties()` yields them, and the emitting loop iterates over that list. The loop therefore no longer repeats the conditions, so the validation and the code generation cannot drift apart.

I considered patching the existing conditions in place: a null check on the getter, an `IsGenericType` guard and an `IsFinal` test, throwing at the first bad property. That fixes the crashes but reports one problem per attempt. It would also throw midway through filling a `TypeBuilder` whose dynamic assembly is then abandoned. Collecting everything first gives the developer the whole list at once and leaves no half-built state. Logging a warning and carrying on is not an option here, since the file has no logging and a silently unloaded navigation is exactly the problem.

The rules inside `ClassifyProperty` are these. A property with neither attribute returns `None` immediately, and its accessors are never inspected, which removes the NullReferenceException for private getters. `[Relationship]` on a class-typed, non-enumerable type outside `FieldTypes` is a navigation object candidate, the same type test as before. `[Relationship]` on anything else, such as a scalar, an enum, a string or a collection, is still left alone. The previous test deliberately excluded those, and other code may give the attribute a meaning there, so I do not start rejecting them. `[NavigationCollection]` requires a generic type whose definition is `NavigationCollection<>`. Otherwise the problem line names the type it found. Both kinds then go through `HasOverridableGetter`, which reports a missing public getter, a non-virtual getter, or a virtual but final getter, each with its own wording. The final case mentions the interface-implementation situation because that is the easiest way to produce it without noticing.

The sealed entity check goes in `ClassifyProperties`, because it concerns the type rather than a property and the same exception should report it. I do not add a visibility check for non-public entity types. Whether a dynamic assembly may derive from an internal type depends on assembly-level attributes the application might have set up, so refusing such types here could break something that works today.

Setter handling stays as it is. If `property.CanWrite`, the navigation object still gets a setter that calls `SetNavigationObject`, and a navigation collection still gets a setter that throws. I only check the getter because the getter is what gets overridden by name. A property with a non-public setter keeps producing a public setter on the proxy, as it did before. A write-only `[Relationship]` property, which used to be skipped because `CanRead` was false, is now reported for lacking a public getter. I think that is right, since there is nothing to load through. The scalar-slot count for the tracking array is computed independently and does not change.

Take an entity `Order` with `int Id`, `string Name` and `[Relationship] public Customer Customer { get; set; }` without `virtual`. Today the first `EntityProxy<Order>` call builds and caches a proxy, and `order.Customer` returns null forever. Under the new code the call throws InvalidOperationException with the message "Cannot build a proxy for entity type " plus the full name, a colon, a newline and the line "Customer: [Relationship] needs the property to be declared virtual so the proxy can override it". Nothing is cached. Now take the same entity with a virtual `Customer` and a virtual `[NavigationCollection] public ItemList Items` where `ItemList` is not generic. Today the call dies inside `GetGenericTypeDefinition`. After the change the message contains "Items: [NavigationCollection] needs a property of type NavigationCollection<T>, not ItemList". If both properties were wrong, both lines would appear in one message.

A failed validation is not cached, so every later call for that type validates again and throws again. That is cheap, because classification only reflects over properties and attributes. The lock-free `TryGetValue`/`GetOrAdd` race is untouched, since validation happens inside the miss branch before any building. Entity types that are already correct take the same path as before: the same properties get overrides in the same order, with the same backing fields and the same generated bodies.

Callers in `DbSet` call `EntityProxy<T>` to create new and materialised entities. The only observable difference for them is the earlier, clearer exception for entities that were misconfigured. A correct entity with a private-getter scalar property also stops crashing there. The class summary gets a sentence about the refusal. The explanatory comment about what counts as a navigation object moves from the loop to the classifier's documentation, where the rule now lives.

Tests should cover each problem line separately: a non-virtual `[Relationship]`, a sealed override, a non-virtual property implementing an interface, a non-generic and a wrongly generic `[NavigationCollection]`, a missing public getter and a sealed entity class. They should also cover the aggregation of two problems into one message. On the positive side, an entity with a `public string X { private get; set; }` and no attributes must now produce a working proxy. A correct entity must still lazily load through `GetNavigationObject` and `GetNavigationCollection` exactly as before.

@@ -11,7 +11,10 @@
 {
 	/// <summary>
 	/// builds one runtime subclass per entity type that implements IIProxy and overrides virtual
-	/// navigation properties so they are fetched through IProxyManager
+	/// navigation properties so they are fetched through IProxyManager. An entity type whose
+	/// [Relationship] or [NavigationCollection] properties cannot be overridden, or which is
+	/// sealed, is refused with one InvalidOperationException listing every such problem, before
+	/// anything is generated
 	/// </summary>
 	static class ProxyGenerator
 	{
@@ -68,6 +71,16 @@
 			// the check and the build take no lock, so two threads can both build on a miss;
 			// GetOrAdd below decides which result is kept
 			if (!_cachedProxyTypes.TryGetValue(type, out var proxyTypeInfo)) {
+				// every property is classified before anything is emitted and all problems found
+				// are reported together, so a misconfigured entity fails here with a message that
+				// names its properties instead of later with a reflection error; nothing is cached
+				// for a refused type, so every call for it throws again
+				var problems = new List<string>();
+				var navigationProperties = ClassifyProperties(type, problems);
+				if (problems.Count > 0) {
+					throw new InvalidOperationException($"Cannot build a proxy for entity type {type.FullName}:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+				}
+
 				var assemblyName = type.FullName + "_Proxy";
 				var assemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(assemblyName), AssemblyBuilderAccess.Run);
 				var moduleBuilder = assemblyBuilder.DefineDynamicModule(assemblyName);
@@ -116,18 +129,15 @@
 				CreateIIProxyProperties(typeBuilder, "IsNew", typeof(bool));
 				CreateIIProxyProperties(typeBuilder, "IsDeleted", typeof(bool));
 
-				foreach (var property in type.GetProperties()) {
-					// a navigation object must be readable, virtual, class-typed, not enumerable,
-					// not a scalar type, and carry [Relationship]; string and byte[] fail the
-					// enumerable test, and anything else is left as T defines it
-					if (property.CanRead && property.GetGetMethod().IsVirtual && property.PropertyType.IsClass && !typeof(IEnumerable).IsAssignableFrom(property.PropertyType) &&
-						!FieldTypes.Contains(property.PropertyType) &&
-						property.GetCustomAttribute<RelationshipAttribute>() != null) {
-						// the override uses its own backing field and never calls T's getter or
-						// setter for this property
-						var backingField = typeBuilder.DefineField("_" + property.Name, property.PropertyType, FieldAttributes.Private);
-						var propertyBuilder = typeBuilder.DefineProperty(property.Name, PropertyAttributes.HasDefault, property.PropertyType, null);
-
+				// only properties that ClassifyProperties accepted are overridden, in the order
+				// GetProperties returns them; every other property is left as T defines it
+				foreach (var (property, kind) in navigationProperties) {
+					// the override uses its own backing field and never calls T's getter or
+					// setter for this property
+					var backingField = typeBuilder.DefineField("_" + property.Name, property.PropertyType, FieldAttributes.Private);
+					var propertyBuilder = typeBuilder.DefineProperty(property.Name, PropertyAttributes.HasDefault, property.PropertyType, null);
+
+					if (kind == ProxyPropertyKind.NavigationObject) {
 						GenerationNavigationPropertyGet(
 							property, typeBuilder, proxyManagerField, propertyBuilder, backingField);
 
@@ -135,11 +145,7 @@
 							GenerationNavigationPropertySet(
 								property, typeBuilder, proxyManagerField, propertyBuilder, backingField);
 						}
-					} else if (property.CanRead && property.GetGetMethod().IsVirtual && property.GetCustomAttribute<NavigationCollectionAttribute>() != null &&
-						property.PropertyType.GetGenericTypeDefinition() == typeof(NavigationCollection<>)) {
-						var backingField = typeBuilder.DefineField("_" + property.Name, property.PropertyType, FieldAttributes.Private);
-						var propertyBuilder = typeBuilder.DefineProperty(property.Name, PropertyAttributes.HasDefault, property.PropertyType, null);
-
+					} else {
 						GenerationNavigationCollectionPropertyGet(
 							property, typeBuilder, proxyManagerField, propertyBuilder, backingField);
 
@@ -168,6 +174,89 @@
 
 			// each proxy starts with its own tracking array of PropertyCount slots, all null
 			return Activator.CreateInstance(proxyTypeInfo.Type, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { proxyManager, new object[proxyTypeInfo.PropertyCount] }, null) as T;
+		}
+
+		/// <summary>
+		/// classifies every public property of an entity type, in the order GetProperties returns
+		/// them, and returns the ones the proxy overrides; a property that asks for lazy loading but
+		/// cannot be overridden adds a line to problems instead, and so does a sealed type
+		/// </summary>
+		static List<(PropertyInfo Property, ProxyPropertyKind Kind)> ClassifyProperties(Type type, List<string> problems)
+		{
+			var navigationProperties = new List<(PropertyInfo Property, ProxyPropertyKind Kind)>();
+
+			// the proxy derives from T, which the runtime refuses when T is sealed
+			if (type.IsSealed) {
+				problems.Add("the type is sealed, so no proxy type can derive from it");
+			}
+
+			foreach (var property in type.GetProperties()) {
+				var kind = ClassifyProperty(property, problems);
+				if (kind != ProxyPropertyKind.None) {
+					navigationProperties.Add((property, kind));
+				}
+			}
+
+			return navigationProperties;
+		}
+
+		/// <summary>
+		/// a navigation object is a class-typed, non-enumerable, non-scalar property with
+		/// [Relationship]; a navigation collection is a NavigationCollection&lt;&gt; property with
+		/// [NavigationCollection]. Either needs a public getter that is virtual and not sealed.
+		/// Properties without either attribute, and [Relationship] on a scalar, value-type or
+		/// enumerable property, are left as T defines them and their accessors are not examined
+		/// </summary>
+		static ProxyPropertyKind ClassifyProperty(PropertyInfo property, List<string> problems)
+		{
+			var isRelationship = property.GetCustomAttribute<RelationshipAttribute>() != null;
+			var isNavigationCollection = property.GetCustomAttribute<NavigationCollectionAttribute>() != null;
+			if (!isRelationship && !isNavigationCollection) {
+				return ProxyPropertyKind.None;
+			}
+
+			// string and byte[] fail the enumerable test
+			var propertyType = property.PropertyType;
+			if (isRelationship && propertyType.IsClass && !typeof(IEnumerable).IsAssignableFrom(propertyType) && !FieldTypes.Contains(propertyType)) {
+				return HasOverridableGetter(property, "[Relationship]", problems) ? ProxyPropertyKind.NavigationObject : ProxyPropertyKind.None;
+			}
+
+			if (isNavigationCollection) {
+				if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(NavigationCollection<>)) {
+					problems.Add($"{property.Name}: [NavigationCollection] needs a property of type NavigationCollection<T>, not {propertyType.Name}");
+					return ProxyPropertyKind.None;
+				}
+
+				return HasOverridableGetter(property, "[NavigationCollection]", problems) ? ProxyPropertyKind.NavigationCollection : ProxyPropertyKind.None;
+			}
+
+			return ProxyPropertyKind.None;
+		}
+
+		/// <summary>
+		/// the proxy replaces the getter by name, so it must be public and virtual; a getter that
+		/// is virtual but final, as C# emits for a sealed override or for a non-virtual property
+		/// that implements an interface member, cannot be replaced either
+		/// </summary>
+		static bool HasOverridableGetter(PropertyInfo property, string attributeName, List<string> problems)
+		{
+			var getter = property.GetGetMethod();
+			if (getter == null) {
+				problems.Add($"{property.Name}: {attributeName} needs a public getter to load through");
+				return false;
+			}
+
+			if (!getter.IsVirtual) {
+				problems.Add($"{property.Name}: {attributeName} needs the property to be declared virtual so the proxy can override it");
+				return false;
+			}
+
+			if (getter.IsFinal) {
+				problems.Add($"{property.Name}: {attributeName} needs a getter that can be overridden, but it is sealed (a sealed override, or a non-virtual property that implements an interface member)");
+				return false;
+			}
+
+			return true;
 		}
 
 		private static void CreateIIProxyProperties(TypeBuilder typeBuilder, string name, Type type)
@@ -324,6 +413,27 @@
 		}
 
 		/// <summary>
+		/// what the proxy does with a property of the entity type
+		/// </summary>
+		private enum ProxyPropertyKind
+		{
+			/// <summary>
+			/// left as T defines it
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// overridden to load one related object through GetNavigationObject
+			/// </summary>
+			NavigationObject,
+
+			/// <summary>
+			/// overridden to load a NavigationCollection through GetNavigationCollection
+			/// </summary>
+			NavigationCollection
+		}
+
+		/// <summary>
 		/// Type is the baked proxy type; PropertyCount sets the length of the tracking array handed
 		/// to each instance
 		/// </summary>
